Cleaning a region against a depth band silently brings back soundings that were rejected earlier. Any point already marked deleted returns to accepted as soon as its distance falls inside the band, so manual rejections are lost on the next pass.

We want a choice, off by default, to leave such points rejected whatever the band says. It should be switchable at any time during a session and take effect at once. While it is on, those points count as rejected, stay out of the distance histogram, and their number can be read separately.

A cleaning session starts with a clean slate. The constructor sets `_numBad` to zero, and the comment above that line says every point starts good, to match the all-false `deleted` array, even if its record is already deleted. So from the first moment the session's pending state disagrees with any record that carries an earlier rejection.

`reClean` then decides each point from one number. A point is bad when `distance < min_cm || max_cm < distance`, and nothing else is consulted. A sounding rejected earlier for a reason the surface cannot express, such as a fish echo lying close to the seabed, is treated like any fresh one.

The loss becomes real in `getModifiedPoints`, which copies the pending flags into the records and returns those that differed. The survey code hands that result straight to the database's point modification call, so a flag that goes from true to false there is stored as a restoration. For someone correcting an over-eager earlier pass this is useful. For someone adding a second pass on top of careful manual work it is destructive.

Take a record that is already deleted, lies 5 cm from the surface, and is cleaned with the band -20..20. Today 5 is neither below -20 nor above 20, so `isBad` is false, the pending flag stays false, and the record's true flag differs from it. The record is therefore written back as accepted. With the new setting on, `isKept` returns true for that index, `isBad` becomes true, the pending flag matches the record, and the record is not returned as modified.

An accepted record at 25 cm with the same band is bad today and remains bad with the setting on or off, since 25 exceeds 20. An accepted record at -20 stays good both ways, because the comparisons are strict. The setting only ever adds a reason to be bad, and it never softens the band.

One tempting route is to stop gathering deleted points at all when the setting is on. That fixes the choice at creation, so changing one's mind would mean rebuilding the surface and gathering everything again. It would also drop those points from the counts, and an operator would have no figure for what was left alone. Keeping them in the session and holding their state seems better.

Another route is to read `points[i].deleted` inside the band comparison. That breaks after the first write-back, because `getModifiedPoints` overwrites exactly that flag. Points rejected by this session would then look like earlier rejections, and a later, wider band could not release them. I therefore take a copy, `wasDeleted`, when the points are gathered, and never touch it again. The session's own rejections remain adjustable and only the earlier ones are held.

The setting is a property, `keepDeleted`, and setting it should act immediately. If it merely stored a flag, someone could switch it on, skip `reClean`, and call `getModifiedPoints` with stale pending flags, which would restore the very points they asked to protect. So the setter reapplies the band whenever the value actually changes, through a private `applyBand` that `reClean` also uses.

That raises the question of which band applies before the first `reClean`. The public `minz_cm` and `maxz_cm` fields would be zero by default, and a band of 0..0 would reject nearly everything. They are also writable from outside. I keep two private limits that start at negative and positive infinity, so nothing falls outside them until a real band is given. `reClean` stores its arguments in both pairs, and the public fields keep the meaning they have now, which matters because the survey code reports them as the accept distances.

Moving the loop into `applyBand` leaves the flip logic as it is. Points are still recoloured and counted only when their state changes, and `_numBad` still moves by one per flip. Switching the setting on therefore raises the count by exactly the number of held points that the band had considered good, and switching it off lowers it again. The comment on `_numBad` credits `reClean` alone with keeping the count in step, so it has to name the shared method instead.

The histogram needs attention too. `calcHistogram` adds every point, and its purpose is presumably to help choose the band. A held point cannot be moved by the band, so counting it would only suggest limits for something the limits do not govern. With distances of 3 cm for a held point and 7 and 8 for accepted ones, today's histogram gets three entries. With the setting on it gets 7 and 8 only, and with it off it gets all three as before. If every point is held there is nothing to show, so I return null, as already happens for an empty region. Comparing `points.Count` with `numKeptDeleted` covers both cases in one test, because the latter is zero when there are no points.

Counts deserve a word. `numBad` includes the held points, since they are rejected in every sense that matters to the result, and `numGood` follows from it. But "rejected" would then blend what this band did with what was already there, so `numKeptDeleted` gives the held part separately and reads zero while the setting is off. Callers that never touch the setting get the same counts, histogram and modified records as today, which is why it defaults to off.

There is one sequence I want to be clear about. If a session restores earlier rejections with the setting off, writes them back, and then switches the setting on, those points become rejected again and the next `getModifiedPoints` returns them. That is consistent: the setting refers to the state at gathering time. It also means the remark that a second call returns an empty list without a `reClean` in between needs to mention the setting as well.

Tests should pin the 5 cm case both ways, including the setting being switched on with no `reClean` at all, where only the earlier rejections may count as bad and no record is reported as modified. They should also check that turning the setting off brings back the plain band result, that a rejection made and written back by the session can still be released by a wider band while the setting is on, and that the histogram is null when every point is held. The copy is taken inside the existing try block, so running out of memory there leads to the same abort as the other arrays.

@@ -56,7 +56,7 @@
 		};
 
 		/// <summary>
-		/// Number of entries with deleted set. reClean keeps it in step by adding or subtracting
+		/// Number of entries with deleted set. applyBand keeps it in step by adding or subtracting
 		/// one for each flip.
 		/// </summary>
 		private int _numBad;
@@ -91,9 +91,55 @@
 		/// </summary>
 		private TinSurvey ts;
 
+		/// <summary>
+		/// Deleted flag each record had when the points were gathered, by the same index as
+		/// points. getModifiedPoints overwrites the records' own flags, so the earlier state has
+		/// to be held here.
+		/// </summary>
+		private bool[] wasDeleted;
+
+		private int _numWasDeleted;
+
+		private bool _keepDeleted;
+
+		/// <summary>
+		/// Band that applyBand compares against. It is unbounded until the first reClean, so
+		/// setting keepDeleted before that marks the kept points and no others.
+		/// </summary>
+		private double bandMin_cm = double.NegativeInfinity;
+
+		private double bandMax_cm = double.PositiveInfinity;
+
 		public int numGood => points.Count - _numBad;
 
 		public int numBad => _numBad;
+
+		/// <summary>
+		/// Number of points held as deleted by keepDeleted, whatever their distance. They are
+		/// included in numBad as well; the value is 0 while keepDeleted is off.
+		/// </summary>
+		public int numKeptDeleted => _keepDeleted ? _numWasDeleted : 0;
+
+		/// <summary>
+		/// When true, points that were already deleted when the region was gathered stay deleted
+		/// even if they lie inside the band. When false (the default), the band alone decides, so
+		/// such points can be restored. A change takes effect at once, with the current band.
+		/// </summary>
+		public bool keepDeleted
+		{
+			get
+			{
+				return _keepDeleted;
+			}
+			set
+			{
+				if (_keepDeleted != value)
+				{
+					_keepDeleted = value;
+					applyBand();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Fits z = c0 + c1*dx + c2*dy, with dx and dy measured from the first point, by summing
@@ -242,6 +288,16 @@
 				// Every point starts good, to match the all-false deleted array, even if its
 				// record is already deleted.
 				_numBad = 0;
+				// The records' flags are remembered separately, for keepDeleted.
+				wasDeleted = new bool[points.Count];
+				for (int k = 0; k < points.Count; k++)
+				{
+					wasDeleted[k] = points[k].deleted;
+					if (wasDeleted[k])
+					{
+						_numWasDeleted++;
+					}
+				}
 			}
 			catch (OutOfMemoryException)
 			{
@@ -272,7 +328,8 @@
 
 		/// <summary>
 		/// Histogram of depth-minus-surface distances rounded to whole cm; for example, depth 1234
-		/// over a surface at 1230.6 adds 3. Returns null when there are no points.
+		/// over a surface at 1230.6 adds 3. Points held by keepDeleted are left out, because the
+		/// band has no effect on them. Returns null when there are no points to count.
 		/// </summary>
 		public Histogram calcHistogram()
 		{
@@ -280,13 +337,18 @@
 			{
 				return null;
 			}
-			if (points.Count == 0)
+			if (points.Count == numKeptDeleted)
 			{
 				return null;
 			}
 			Histogram histogram = new Histogram();
-			foreach (DatabaseRecord point in points)
-			{
+			for (int i = 0; i < points.Count; i++)
+			{
+				if (isKept(i))
+				{
+					continue;
+				}
+				DatabaseRecord point = points[i];
 				int data = (int)Math.Round((double)point.Depth_cm_asInteger - planeZ(point.E_cm_asInteger, point.N_cm_asInteger));
 				histogram.add(data);
 			}
@@ -296,14 +358,35 @@
 		/// <summary>
 		/// A point is bad when its distance lies outside [min_cm, max_cm], so the bounds themselves
 		/// count as good. Only points that change state are recoloured and counted. For example,
-		/// with the band -20..20, a distance of 25 becomes bad and -20 stays good.
+		/// with the band -20..20, a distance of 25 becomes bad and -20 stays good. Points held by
+		/// keepDeleted are bad at any distance.
 		/// </summary>
 		public void reClean(double min_cm, double max_cm)
 		{
+			bandMin_cm = min_cm;
+			bandMax_cm = max_cm;
+			applyBand();
+			minz_cm = min_cm;
+			maxz_cm = max_cm;
+		}
+
+		/// <summary>
+		/// True when keepDeleted is on and the point was already deleted when it was gathered.
+		/// </summary>
+		private bool isKept(int index)
+		{
+			return _keepDeleted && wasDeleted[index];
+		}
+
+		/// <summary>
+		/// Brings flags, colours and _numBad in line with the current band and keepDeleted.
+		/// </summary>
+		private void applyBand()
+		{
 			for (int i = 0; i < points.Count; i++)
 			{
 				double distance = planeDistance_cm[i];
-				bool isBad = distance < min_cm || max_cm < distance;
+				bool isBad = isKept(i) || distance < bandMin_cm || bandMax_cm < distance;
 				if (isBad != deleted[i])
 				{
 					deleted[i] = isBad;
@@ -314,8 +397,6 @@
 					_numBad += (isBad ? 1 : (-1));
 				}
 			}
-			minz_cm = min_cm;
-			maxz_cm = max_cm;
 		}
 
 		public override string GetTypeName()
@@ -325,7 +406,8 @@
 
 		/// <summary>
 		/// Copies the pending flags into the records and returns only the records that differed.
-		/// Calling it again without a reClean in between returns an empty list.
+		/// Calling it again without a reClean or a change of keepDeleted in between returns an
+		/// empty list.
 		/// </summary>
 		internal List<DatabaseRecord> getModifiedPoints()
 		{
